A door that is put together at runtime never finishes its life cycle. The level builder adds the Door component first and assigns its FadeAway afterwards. By then Door has already run its setup, so it never learns when the fade ends. A hit door fades out but stays active, never raises onDoorLifeCycleOver, and is never handed back for reuse. Enabling such a half-built door also throws before the fade component exists. Doors should react to the end of their fade however and whenever the FadeAway is assigned, including when it is replaced.

A door learns that its fade has finished through one subscription. In Awake, Door attaches FadeAwayOver to fadeAway.onFadeAwayOver, but only if fadeAway is already set at that moment. Nothing ever subscribes again. FadeAwayOver is the only code that stops the motion, raises onDoorLifeCycleOver, detaches the door and deactivates it, so the whole end of a door's life depends on that single subscription.

That works for a door whose FadeAway is wired up in the inspector, because the reference is serialized and present before Awake. It fails for the way the level builder assembles doors. It assigns door.fadeAway = go.AddComponent<FadeAway>() and door.doorMovesAfterHit = go.AddComponent<DoorMovesAfterHit>() only after the Door itself exists. The Door was probably created with AddComponent on an active object. In that case Unity runs Awake and OnEnable inside that call, while both references are still null.

Take such a door with distanceToCameraStartFadeAway of 0.4 and speedFadeAway of 1. Today, Awake sees fadeAway null and subscribes to nothing. OnEnable then calls fadeAway.ResetMaterialAlpha() on a null reference and throws, so the collider layers are not reset either. Later a ball hits the door and DoorHasBeenHit enables the fade and detaches the door. The fade runs to its end and raises onFadeAwayOver to nobody. The door stays active, parentless and invisible, keeps its DoorMovesAfterHit running, and never reports onDoorLifeCycleOver. Anything that waits for that event to recycle the door waits forever. The camera-approach path through Update ends the same way.

The cause is not that the reference is missing. It is missing only at the one moment the code looks at it. So I want the subscription to follow whatever fadeAway holds when it matters, not what it held during Awake.

One way would be to turn fadeAway into a property whose setter rewires the event. The builder's assignments and the test's read of door.fadeAway.enabled would still compile. But the public field is what Unity serializes, and existing prefabs and scenes store their FadeAway reference under it. Making it a property would silently drop those references, so I keep the field exactly as it is.

Instead I keep a private note of which FadeAway the handler is currently attached to, and a small method that brings the subscription in line with fadeAway. If the two already match, it does nothing. Otherwise it detaches from the old component, if that one still exists, and attaches to the new one, if there is one. Awake calls it in place of its old body. OnEnable, DoorHasBeenHit and Update also call it before they touch fadeAway. So a late or replaced assignment is picked up at the latest on the next frame, or at the hit, whichever comes first. A prefab door subscribes in Awake as before. The later calls find the same component and return at once, so the handler is never attached twice, and FadeAwayOver cannot run twice for one fade.

Because the subscription is now tracked, it should also be released. A new OnDestroy detaches the handler from the remembered FadeAway, so a FadeAway that outlives its door does not call back into a destroyed Door. The comparisons use Unity's object equality and truthiness. So a destroyed FadeAway counts as absent, and the method simply moves on to whatever fadeAway holds now.

OnEnable needs its own fix alongside the wiring. It resets the fade and the motion unconditionally, which is what throws for a half-built door. I make each of those resets apply only when the component is present. The collider layers still go back to Default in every case. A recycled door re-enabled with both components set goes through exactly the same steps as today: alpha reset, fade off, motion off, colliders on Default. Only the door enabled before its parts exist behaves differently, and it now gets the layer reset instead of an exception.

There is one edge I leave alone on purpose. A FadeAway added by AddComponent starts enabled, and Door's OnEnable has already run by then, so it cannot switch that component off. The builder explicitly disables doorMovesAfterHit but not the fade. Whether a fresh FadeAway disables itself is FadeAway's business and still has to be checked there. Resetting it from Door on first sight would change when a freshly built door becomes visible, which is more than this fix asks for. Likewise, DoorHasBeenHit and FadeAway(float) still assume fadeAway is set. A door with no fade component at all is not a case the game builds. Update already skips it through its own check.

The header comment promises that a fade's end always leads to the door being detached and deactivated. It should also say that this holds when fadeAway is assigned or replaced after Awake. Otherwise a reader would trust the Awake-only behaviour the comment used to imply. The comment about OnEnable resetting alpha, motion and layers stays true, with the understanding that absent components are skipped.

After the change, the same runtime door plays out differently. OnEnable no longer throws, and it returns the colliders to Default. On the first Update, or at the hit if that comes first, the handler attaches to the FadeAway the builder just added. When the fade completes, FadeAwayOver disables the motion and the fade, raises onDoorLifeCycleOver with the door, detaches it and deactivates it. A prefab door with its FadeAway in the inspector behaves exactly as before, with one subscription made in Awake.

A test should build a door the way the level builder does: Door first, then FadeAway and DoorMovesAfterHit assigned afterwards. It should check that enabling it does not throw, and that after DoorHasBeenHit and a finished fade the door is inactive and onDoorLifeCycleOver fired exactly once. A second case should assign a different FadeAway to a live door and confirm that only the new component's completion ends the door's life cycle. A third should confirm that a re-enabled door still starts with its fade disabled, as the existing assertion on fadeAway.enabled expects.

@@ -2,7 +2,9 @@
  * A door fades out through its FadeAway component once it is hit or once the camera comes within
  * distanceToCameraStartFadeAway. When the fade reports done, it stops moving, raises
  * onDoorLifeCycleOver, detaches and deactivates. OnEnable resets the alpha, the motion and the
- * collider layers so a deactivated door can be reused.
+ * collider layers so a deactivated door can be reused. The door follows whichever FadeAway is
+ * assigned to fadeAway, also when it is assigned or replaced after Awake, as happens when a door
+ * is assembled at runtime.
  */
 using UnityEngine;
 
@@ -30,16 +32,48 @@
 		}
 	}
 	
+	// The FadeAway whose onFadeAwayOver currently reaches FadeAwayOver. Kept apart from fadeAway
+	// because fadeAway may be assigned or replaced after Awake.
+	FadeAway hookedFadeAway;
+	
+	void HookFadeAway()
+	{
+		if( hookedFadeAway == fadeAway )
+		{
+			return;
+		}
+		
+		if( hookedFadeAway )
+		{
+			hookedFadeAway.onFadeAwayOver -= FadeAwayOver;
+		}
+		
+		hookedFadeAway = fadeAway;
+		
+		if( hookedFadeAway )
+		{
+			hookedFadeAway.onFadeAwayOver += FadeAwayOver;
+		}
+	}
+	
 	void Awake()
 	{
-		if( fadeAway )
+		HookFadeAway();
+	}
+	
+	void OnDestroy()
+	{
+		if( hookedFadeAway )
 		{
-			fadeAway.onFadeAwayOver += FadeAwayOver;
+			hookedFadeAway.onFadeAwayOver -= FadeAwayOver;
 		}
+		hookedFadeAway = null;
 	}
 
 	public void DoorHasBeenHit(float speedFadeAway, bool moveDoor)
 	{
+		HookFadeAway();
+		
 		BoxCollider[] boxCols = GetComponentsInChildren<BoxCollider>();
 		foreach(BoxCollider bc in boxCols)
 		{
@@ -95,11 +129,21 @@
 	
 	void OnEnable()
 	{
-		fadeAway.ResetMaterialAlpha();
+		HookFadeAway();
 		
-		fadeAway.enabled = false;
-				
-		doorMovesAfterHit.enabled = false;
+		// A door added at runtime is enabled before its FadeAway and DoorMovesAfterHit are
+		// assigned, so each reset only applies to a component that is already there.
+		if( fadeAway )
+		{
+			fadeAway.ResetMaterialAlpha();
+			
+			fadeAway.enabled = false;
+		}
+		
+		if( doorMovesAfterHit )
+		{
+			doorMovesAfterHit.enabled = false;
+		}
 		
 		BoxCollider[] boxCols = GetComponentsInChildren<BoxCollider>();
 		foreach(BoxCollider bc in boxCols)
@@ -111,6 +155,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		HookFadeAway();
+		
 		if( fadeAway && !fadeAway.enabled )
 		{
 			if( (transform.position - Camera.main.transform.position).magnitude < distanceToCameraStartFadeAway )
